A multiple-choice question can open with no reachable right answer. A space after a comma makes the correct option count as wrong, an answer missing from the options is accepted silently, and from the fifth option on the buttons run past the bottom of the window. An options string without the `|` part fails with a bare index error after half of the question has already been replaced.

Stray spaces and blank entries should be ignored, every option should fit in the window, and an unusable options string should be rejected with a clear error, leaving any open question untouched. Well-formed questions with up to four options should look and behave as they do now.

`StartSelection` receives the options and the answer packed into one string of the form "A,B,C|B". It splits on `|`, splits the first part on commas, and stores the pieces exactly as they come. A click counts as right only when `selectionItems[i] == correctItem`, an exact string comparison. So the whole question depends on the answer text being identical to one of the option texts, and nothing checks that it is.

The mildest slip already breaks it. With "A, B|B" the present code stores the options "A" and " B" and the answer "B". The second button reads as B to the user, but " B" == "B" is false, so the right choice is treated as wrong. With trimming on both sides the options become "A" and "B", the answer is "B", and the comparison holds. The visible cost is that a label loses its leading or trailing spaces, which I accept because nobody authors those on purpose.

Trailing commas belong to the same family. "A,B,|B" gives three options today, the last an empty button. I drop entries that are blank after trimming. That also settles the empty answer: for "A,B|" the answer is an empty string, and since no blank option can be in the list any more, it can never be found there and the string is refused.

The missing separator is worse than it looks. For "A,B,C" the read of `tmpWholeItemsArray[1]` throws an index error, but by then `selectionDescription` and `selectionItems` have been overwritten while `correctItem` still holds its earlier value. If a question is open at that moment, its window goes on with the new text and options judged against the old answer. So the order matters as much as the check: I parse into locals, validate, and only then assign the three static fields. A refused string then leaves the open question whole.

How to refuse is the real choice. Logging and returning would be gentler, but the method returns nothing, so a caller would carry on as if a question were on screen and probably wait for an answer that never comes. The malformed case already throws today, so I keep throwing and make it a `FormatException` that carries the offending string. Both `AskSelectionTrigger` and `SelectionTrigger` hand over a string they hold in a variable, so seeing its content in the message is what an author needs to find the bad entry.

An answer that matches no option, such as "A,B|C", gets the same treatment. That is a change a caller notices: today the window opens and no button can ever be right, whereas now the call throws and no new window opens. I prefer that to guessing, for instance by adding the answer as an extra option, because a typo in the answer would then put two near-identical buttons in front of the user. It still has to be checked whether a caller sets any waiting state before the call, since that would remain set after the exception, just as it would for a missing separator now.

The last way to lose the right answer is geometry. Buttons start at 25 + 20 * lineCount and stack 35 pixels apart, each 30 high, while the window height depends only on the number of text lines. With one line, the fifth button runs from 185 to 215 in a 200-pixel window, and the sixth starts at 220, entirely outside. For "A,B,C,D,E,F|F" the right answer therefore cannot be clicked at all.

The height should be the larger of the present text-based value and what the last button needs plus a 20-pixel margin. For six options on one line that is 220 + 30 + 20 = 270. For four options the need is 150 + 30 + 20 = 200, exactly the present height, and each extra text line adds 20 to both values, so windows with up to four options keep their size. I put the button position in one small function used by both the height calculation and the drawing, so the two cannot drift apart. `lineCount` and `selectionItems` are both set before the height is worked out, which that function relies on.

I leave some things alone. Text after a second `|` is still ignored, as it is when only index 1 is read. The window's top position is not moved when it grows, so a very long list on a small screen could still reach below the screen edge; a list that long probably wants scrolling, which is a separate matter.

A test should pin that "A, B|B" yields a matching option, that "A,B,|B" yields two options, and that "A,B,C", "A,B|" and "A,B|C" each throw `FormatException` while a question opened beforehand keeps its description, options and answer. For the layout, one text line should give 200 for four options, 235 for five and 270 for six.

@@ -24,6 +24,10 @@
 	private static string correctItem = string.Empty;
 	private static bool showSelectionUI = false;
 	private static Rect rect_Selection;
+	// Option button layout, shared by the window height and the drawing code.
+	private const int optionHeight = 30;
+	private const int optionSpacing = 35;
+	private const int optionBottomMargin = 20;
 
 	private void Start()
 	{
@@ -83,17 +87,25 @@
 
 	public static void StartSelection(string tmpSelectionDescription, string tmpSelectionItems)
 	{
+		// tmpSelectionItems has the form "A,B,C|B": comma-separated options before the '|' and the
+		// correct option after it. It is checked before any static state changes, so a malformed
+		// string leaves a question that is already open as it was.
+		string[] tmpWholeItemsArray = tmpSelectionItems.Split('|');
+		if (tmpWholeItemsArray.Length < 2)
+		{
+			throw new FormatException("Selection items have no '|' with a correct option: " + tmpSelectionItems);
+		}
+
+		List<string> tmpItems = ParseSelectionItems(tmpWholeItemsArray[0]);
+		string tmpCorrectItem = tmpWholeItemsArray[1].Trim();
+		if (!tmpItems.Contains(tmpCorrectItem))
+		{
+			throw new FormatException("The correct option is not one of the selection items: " + tmpSelectionItems);
+		}
+
 		selectionDescription = tmpSelectionDescription;
-		// tmpSelectionItems has the form "A,B,C|B": comma-separated options before the '|' and the
-		// correct option after it; with no '|', index 1 throws.
-		string[] tmpWholeItemsArray = tmpSelectionItems.Split('|');
-		string[] tmpItemsArray = tmpWholeItemsArray[0].Split(',');
-		selectionItems = new List<string>();
-		for (int i = 0; i < tmpItemsArray.Length; i++)
-		{
-			selectionItems.Add(tmpItemsArray[i]);
-		}
-		correctItem = tmpWholeItemsArray[1];
+		selectionItems = tmpItems;
+		correctItem = tmpCorrectItem;
 		showSelectionUI = true;
 
 		// Estimates wrapped lines at about 13 pixels per character. A 30-character description
@@ -103,7 +115,12 @@
 		int tmpDelChars = (int)rect_Selection.width - 40;
 
 		lineCount = (tmpTotalLength / tmpDelChars) + 1;
-		rect_Selection.height = 200 + 20 * (lineCount - 1); 
+		int tmpTextHeight = 200 + 20 * (lineCount - 1);
+
+		// Up to four options fit in that height; with more, the window grows so that the last
+		// button is not cut off at the bottom edge.
+		int tmpOptionsHeight = OptionTop(selectionItems.Count - 1) + optionHeight + optionBottomMargin;
+		rect_Selection.height = Mathf.Max(tmpTextHeight, tmpOptionsHeight);
 	}
 
 	public static void ExitSelection()
@@ -112,6 +129,29 @@
 		correctItem = string.Empty;
 		showSelectionUI = false;
 
+	}
+
+	// Splits the comma-separated options, trims the spaces around each one and leaves out blank
+	// entries, such as the one after a trailing comma.
+	private static List<string> ParseSelectionItems(string tmpItemsText)
+	{
+		string[] tmpItemsArray = tmpItemsText.Split(',');
+		List<string> tmpItems = new List<string>();
+		for (int i = 0; i < tmpItemsArray.Length; i++)
+		{
+			string tmpItem = tmpItemsArray[i].Trim();
+			if (tmpItem.Length > 0)
+			{
+				tmpItems.Add(tmpItem);
+			}
+		}
+		return tmpItems;
+	}
+
+	// Top edge of an option button inside the question window; lineCount must be set first.
+	private static int OptionTop(int index)
+	{
+		return 25 + 20 * lineCount + optionSpacing * index;
 	}
 
 	private void drawSelectionWindow(int id)
@@ -130,7 +170,7 @@
 		{
 			// Option buttons stack 35 pixels apart below the description label, whose height grows
 			// with lineCount.
-			if (GUI.Button(new Rect(10, 25 + 20 * lineCount + 35 * i, rect_Selection.width - 20, 30), selectionItems[i]))
+			if (GUI.Button(new Rect(10, OptionTop(i), rect_Selection.width - 20, optionHeight), selectionItems[i]))
 			{
 				if (selectionItems[i] == correctItem)
 				{
